The movement settings on the elite authoring component are bare numbers in the Inspector. A designer cannot see how far the condition radius reaches, where a move of a given direction and distance ends, or where the authored source and target positions lie, so mistakes only surface in play. Selecting the object should show all of this in the Scene view by default, with a way to turn it off per object. The Inspector should explain how the fields involved are read for that display. What conversion puts on the entity must stay exactly as it is.

The component is a plain authoring surface: public fields, each tied by RegisterBinding to a component field, whose values are copied verbatim onto the entity. That is fine for conversion but thin for the person typing the values. movementRadiusCondition, moveDistance and the three float3 fields all describe space, yet in the Inspector they are only numbers with no hint of scale or of where they land in the level.

The cause is simply that nothing between the Inspector and the running game interprets these values. The note above Convert says that nothing is clamped or checked, so a mistyped coordinate or a distance ten times too long converts without complaint. The first chance to notice is watching the unit move in play mode, and by then it is hard to tell a bad value from a bad system.

Validation is the other route that note suggests. I decide against it because I do not know which values are deliberate. A zero direction may well mean that a system picks the direction at runtime, and a negative number may be a marker somebody relies on. Clamping would rewrite authored data on a guess, whereas a drawing can be wrong about intent without harming anything. Showing the values solves the visibility problem and leaves the data alone.

Unity already offers the right hook in OnDrawGizmosSelected, which runs in the editor for a selected object and for the children of a selected one. Tying the drawing to selection matters, because a scene with many elites would become unreadable if every radius and arrow were always drawn. A custom editor class could do more, such as draggable handles, but it would need an editor-only home and is more than this need calls for.

Three things are worth drawing. The first is the condition radius, as a wire sphere around the transform position. I choose a sphere over a flat ring because a ring would claim that the check ignores height, and I do not know that. The centre is an inference too: the radius is probably measured from the unit, and whoever owns the movement system should confirm it.

The second is the move described by moveDirection and moveDistance. It starts at the object's position and ends at that position plus the normalized direction times the distance. The direction is taken in world axes, because conversion copies the vector as it stands and applies no rotation from the transform. Turning the object in the scene therefore does not turn the arrow, which is faithful to the value that reaches the entity.

Take an object at (2, 0, 3) with moveDirection (1, 0, 0) and moveDistance 4. Today selecting it shows nothing of the move. With the preview, an arrow runs from (2, 0, 3) to (6, 0, 3) with a small sphere at the end. Its head size is the smaller of 0.4 and half the length, so 0.4 here, and the two head strokes run back to (5.6, 0, 2.8) and (5.6, 0, 3.2).

Now give the same object moveDirection (0, 0, 2). The arrow ends at (2, 0, 7), not at (2, 0, 11), because only the heading is used. The converted component still receives (0, 0, 2), exactly as before. If the runtime multiplies the raw vector by the distance, the picture would understate such a move. That still has to be checked against the movement system, and the tooltip on the field says that length is ignored so the assumption is not hidden.

A zero direction with a positive distance needs its own answer. Normalizing a zero vector gives no usable heading, and drawing nothing would hide a distance that was clearly set. I draw a wire sphere of radius moveDistance instead, which reads as the reach in any direction. With a distance of zero or below, this part draws nothing, since there is no sensible forward move to show, and the tooltip on moveDistance says so.

The third is the pair moveSourcePosition and moveTargetPosition, drawn as an arrow between the two with a marker at each end. They are used as world positions and are not offset by the transform, again because the copy is verbatim. When the two coincide, as they do when both are left at zero, nothing is drawn, so an untouched component does not litter the world origin. If only the target is filled in, the arrow starts at the world origin; that looks odd, but it is precisely what the entity would start with, and showing it is useful.

The arrow head needs a sideways vector, which I take from a cross product with the up axis. For a vertical move that product collapses to zero and normalizing it would produce invalid coordinates. So when the heading is nearly vertical I cross with the x axis instead. Capping the head at half the arrow's length keeps short moves readable.

The preview also needs a switch, because two spheres and an arrow can get in the way of placing things close together. I make it a private serialized field, on by default. Keeping it private matters: the public fields here mirror component fields by name, and a public flag with no counterpart would break that pattern and invite someone to bind it. Objects already saved have no stored value for it, so Unity keeps the initializer and they show the preview too.

Short tooltips go on the five fields that the preview reads. They describe how the drawing interprets each value and avoid promising what the runtime does with it. The opening comment also gains a few lines saying that the preview is separate from conversion, so a later reader does not look for the switch on the entity or assume that the picture defines the behaviour.

Gizmo drawing is awkward to assert in an automated test, so I would check it by hand: a horizontal move, a vertical one, a zero direction with a distance, and a fresh component that should draw nothing at all. What a test can usefully pin is conversion: fill the authoring fields with distinct values, including a direction that is not unit length, convert with the preview on and then off, and expect the same component both times. The drawing code only reads the fields, so that should hold.

@@ -6,6 +6,10 @@
  * name, so the two sides must stay matched by name. Values such as timer, isMoving and
  * lastAbilityQueue are set here as starting values and are copied verbatim, the same as the
  * configuration fields.
+ *
+ * While the object is selected, the spatial fields are also drawn in the Scene view. The preview
+ * only reads the authored values. It has no part in conversion, and its own switch is kept
+ * private because it has no counterpart in the component.
  */
 using System;
 using Unity.Entities;
@@ -38,6 +42,7 @@
         [RegisterBinding(typeof(EliteMovementComponent), "cooldown")]
         public float cooldown;
 
+        [Tooltip("Scene preview: drawn as a sphere around this object.")]
         [RegisterBinding(typeof(EliteMovementComponent), "movementRadiusCondition")]
         public float movementRadiusCondition;
 
@@ -47,21 +52,27 @@
         /// the component, and the same pattern repeats for each vector field below, with one
         /// attribute per element.
         /// </summary>
+        [Tooltip("Scene preview: read in world axes, and its length is ignored. " +
+                 "Leave at zero to preview Move Distance as a reach in any direction.")]
         [RegisterBinding(typeof(EliteMovementComponent), "moveDirection.x", true)]
         [RegisterBinding(typeof(EliteMovementComponent), "moveDirection.y", true)]
         [RegisterBinding(typeof(EliteMovementComponent), "moveDirection.z", true)]
         public float3 moveDirection;
 
+        [Tooltip("Scene preview: world position where the arrow from Move Source Position ends.")]
         [RegisterBinding(typeof(EliteMovementComponent), "moveTargetPosition.x", true)]
         [RegisterBinding(typeof(EliteMovementComponent), "moveTargetPosition.y", true)]
         [RegisterBinding(typeof(EliteMovementComponent), "moveTargetPosition.z", true)]
         public float3 moveTargetPosition;
 
+        [Tooltip("Scene preview: world position where the arrow to Move Target Position starts.")]
         [RegisterBinding(typeof(EliteMovementComponent), "moveSourcePosition.x", true)]
         [RegisterBinding(typeof(EliteMovementComponent), "moveSourcePosition.y", true)]
         [RegisterBinding(typeof(EliteMovementComponent), "moveSourcePosition.z", true)]
         public float3 moveSourcePosition;
 
+        [Tooltip("Scene preview: length of the move drawn from this object. " +
+                 "Zero or less draws no move.")]
         [RegisterBinding(typeof(EliteMovementComponent), "moveDistance")]
         public float moveDistance;
 
@@ -132,6 +143,22 @@
 
         [RegisterBinding(typeof(EliteMovementComponent), "lastAbilityQueue")]
         public UnitActivationAbilityType lastAbilityQueue;
+
+        /// <summary>
+        /// Editor-only switch for the Scene view preview. It has no binding and is not converted.
+        /// </summary>
+        [Header("Scene Preview")]
+        [Tooltip("Draw the movement settings in the Scene view while this object is selected.")]
+        [SerializeField]
+        private bool showMovementPreview = true;
+
+        private const float PreviewMinLength = 0.0001f;
+        private const float PreviewHeadSize = 0.4f;
+        private const float PreviewMarkerRadius = 0.15f;
+
+        private static readonly Color RadiusPreviewColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color MovePreviewColor = new Color(0.2f, 0.9f, 1f);
+        private static readonly Color PathPreviewColor = new Color(1f, 0.35f, 0.8f);
 
         /// <summary>
         /// Runs during conversion for the given entity. Nothing is clamped or checked, so a
@@ -178,5 +205,98 @@
             // must come before this call.
             dstManager.AddComponentData(entity, data);
         }
+
+        /// <summary>
+        /// Unity calls this in the editor while this object or one of its parents is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!showMovementPreview)
+            {
+                return;
+            }
+
+            float3 origin = transform.position;
+            DrawRadiusPreview(origin);
+            DrawMovePreview(origin);
+            DrawPathPreview();
+        }
+
+        private void DrawRadiusPreview(float3 origin)
+        {
+            if (movementRadiusCondition <= 0f)
+            {
+                return;
+            }
+
+            Gizmos.color = RadiusPreviewColor;
+            Gizmos.DrawWireSphere(origin, movementRadiusCondition);
+        }
+
+        /// <summary>
+        /// Shows moveDistance along moveDirection. Conversion copies the direction without applying
+        /// the rotation of the transform, so the preview does not rotate it either.
+        /// </summary>
+        private void DrawMovePreview(float3 origin)
+        {
+            if (moveDistance <= 0f)
+            {
+                return;
+            }
+
+            Gizmos.color = MovePreviewColor;
+
+            var directionLength = math.length(moveDirection);
+            if (directionLength < PreviewMinLength)
+            {
+                // Without a heading the distance is still worth seeing, as a reach all around.
+                Gizmos.DrawWireSphere(origin, moveDistance);
+                return;
+            }
+
+            var end = origin + moveDirection / directionLength * moveDistance;
+            DrawArrow(origin, end);
+            Gizmos.DrawWireSphere(end, PreviewMarkerRadius);
+        }
+
+        /// <summary>
+        /// Shows the authored source and target as world positions. Equal positions, such as two
+        /// untouched zero vectors, draw nothing.
+        /// </summary>
+        private void DrawPathPreview()
+        {
+            if (math.distance(moveSourcePosition, moveTargetPosition) < PreviewMinLength)
+            {
+                return;
+            }
+
+            Gizmos.color = PathPreviewColor;
+            Gizmos.DrawWireSphere(moveSourcePosition, PreviewMarkerRadius);
+            Gizmos.DrawWireSphere(moveTargetPosition, PreviewMarkerRadius);
+            DrawArrow(moveSourcePosition, moveTargetPosition);
+        }
+
+        private static void DrawArrow(float3 start, float3 end)
+        {
+            Gizmos.DrawLine(start, end);
+
+            var length = math.distance(start, end);
+            if (length < PreviewMinLength)
+            {
+                return;
+            }
+
+            // The cross product with the up axis vanishes for a vertical arrow, so that case
+            // uses the x axis instead.
+            var forward = (end - start) / length;
+            var reference = math.abs(forward.y) > 0.99f ? new float3(1f, 0f, 0f) : new float3(0f, 1f, 0f);
+            var side = math.normalize(math.cross(reference, forward));
+
+            var headSize = math.min(PreviewHeadSize, length * 0.5f);
+            var headBase = end - forward * headSize;
+            var headOffset = side * (headSize * 0.5f);
+            Gizmos.DrawLine(end, headBase + headOffset);
+            Gizmos.DrawLine(end, headBase - headOffset);
+        }
     }
 }
